The payer tax number keyboard accepts 8 to 12 digits, and those lengths are fixed in the code. An installation whose payers only ever have 10-digit or 12-digit numbers cannot tighten the range, so a number with a digit missing still counts as complete. Nor can one that needs longer numbers widen it.

Let an installation set the shortest and longest accepted length once, at service registration, without touching the pages that open the keyboard. Impossible ranges should be refused with a clear error. Installations that set nothing must keep today's 8 to 12.

The text box for the payer's tax number carries three masks, and all of them are string literals. FullMask is exactly 12 digits, CompleteMask is 8 to 12, and ProcessMask is 0 to 12. Together they express just two facts, a shortest and a longest length, but those facts are spread over three patterns and nothing outside the method can influence them. The text box probably uses ProcessMask to decide what may be typed and CompleteMask to decide when the entry is good enough to continue; the names and patterns point that way, though its own code is the place to confirm it.

The weakness is the width of that range. Take an installation where every valid number has 10 digits and a payer who types nine, 123456789. Under the present lines this matches CompleteMask, because nine lies between 8 and 12, so the missing digit is not caught by the mask. Typing eleven digits by accident passes in the same way. In the other direction, a 13-digit number does not match even ProcessMask, so a place that needs it has no way through.

My first thought is to give the show method two more optional arguments, but that does not fit. The class implements IKeyboardFactory, and an implementing method with extra parameters no longer satisfies the interface, optional or not. An overload on the class alone would compile, yet pages hold the factory as IKeyboardFactory and would never reach it. The accepted length is also a property of the installation rather than of one page, so repeating it at each call would be the wrong place for it anyway.

The constructor is the better entry point. The factory is registered by type with AddTransient, so the container builds it and picks its arguments. I add a last constructor parameter of a small options type, defaulting to null. The standard container uses a parameter's default value when no such service is registered, so the existing registration keeps working, and an installation that wants another range registers one instance of the options. Any code that constructs the factory directly with three arguments still compiles as well.

The options type holds MinDigits and MaxDigits, defaulting to 8 and 12, and the masks are built from them. With the defaults the interpolated strings come out as the same three patterns as before: ^\d{12}$, ^\d{8,12}$ and ^\d{0,12}$. With both values set to 10, FullMask becomes ^\d{10}$, CompleteMask ^\d{10,10}$ and ProcessMask ^\d{0,10}$. The nine-digit 123456789 then still matches ProcessMask, so typing can go on, but it no longer matches CompleteMask; an eleventh digit falls outside ProcessMask. I keep FullMask tied to the longest length, since that is what its 12 means today.

A reversed range needs care. A quantifier such as {12,8} is an invalid regular expression in .NET, and the failure would surface only when the text box evaluates the mask, probably in front of a payer. The options constructor therefore rejects a maximum below the minimum, and also a minimum below 1, because zero would let an empty entry count as complete. Both cases throw ArgumentOutOfRangeException with the offending value. Equal bounds are allowed, since a single fixed length is the most likely use.

The comment above the text box states the digit counts as fixed, so it has to describe the configured bounds and mention 8 and 12 only as defaults. One thing remains to be checked outside this class: the injected IRequisitesValidator may apply its own length rule, and an installation that widens the range should confirm that the validator agrees. Narrowing the range should be harmless there, because it only admits fewer numbers than before.

Tests should pin the three mask strings passed to ShowKeyboard when no options are given, so that the defaults cannot drift. A second case with 10 and 10 should check that nine digits fail CompleteMask and ten match it. Two more should cover the refusals, a minimum of 0 and a maximum of 8 under a minimum of 12. Finally, resolving IKeyboardFactory from a container with no options registered is worth a case, since the compatibility of the whole approach rests on it.

@@ -17,15 +17,18 @@
 	private readonly IAppUIManager _appUIManager;
 	private readonly ILanguageContext _languageContext;
 	private readonly IRequisitesValidator _requisitesValidator;
+	private readonly PayerInnKeyboardOptions _payerInnOptions;
 
 	public KeyboardFactory(
 		IAppUIManager appUIManager,
 		ILanguageContext languageContext,
-		IRequisitesValidator requisitesValidator)
+		IRequisitesValidator requisitesValidator,
+		PayerInnKeyboardOptions payerInnOptions = null)
 	{
 		_appUIManager = appUIManager;
 		_languageContext = languageContext;
 		_requisitesValidator = requisitesValidator;
+		_payerInnOptions = payerInnOptions ?? new PayerInnKeyboardOptions();
 	}
 
 	public async Task ShowPayerInnKeyboardAsync(
@@ -36,17 +39,20 @@
 		Func<Task> closeCallback = null,
 		string logoImage = null)
 	{
-		// The masks read as follows: FullMask is exactly 12 digits, CompleteMask is 8 to 12 digits
-		// and ProcessMask is 0 to 12 digits, so an 8-digit entry matches CompleteMask but not
-		// FullMask.
+		var minDigits = _payerInnOptions.MinDigits;
+		var maxDigits = _payerInnOptions.MaxDigits;
+
+		// The masks read as follows: FullMask is exactly maxDigits digits, CompleteMask is minDigits
+		// to maxDigits digits and ProcessMask is 0 to maxDigits digits. With the default 8 and 12 an
+		// 8-digit entry matches CompleteMask but not FullMask.
 		var inn = new ExtTextBox
 		{
 			IsVirtualComponent = true,
 			Tag = _languageContext.Translate(2804, "Tag"),
 			LabelText = _languageContext.Translate(2806),
-			FullMask = "^\\d{12}$",
-			CompleteMask = "^\\d{8,12}$",
-			ProcessMask = "^\\d{0,12}$",
+			FullMask = $"^\\d{{{maxDigits}}}$",
+			CompleteMask = $"^\\d{{{minDigits},{maxDigits}}}$",
+			ProcessMask = $"^\\d{{0,{maxDigits}}}$",
 			KeyboardType = KeyboardType.Number,
 			BindToProperty = propertyName
 		};
@@ -66,3 +72,28 @@
 		);
 	}
 }
+
+// Accepted length of the payer's tax number. Register an instance as a service to replace the
+// default range of 8 to 12 digits.
+public class PayerInnKeyboardOptions
+{
+	public PayerInnKeyboardOptions(int minDigits = 8, int maxDigits = 12)
+	{
+		if (minDigits < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minDigits), minDigits, "At least one digit must be required.");
+		}
+
+		if (maxDigits < minDigits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDigits), maxDigits, "The longest length must not be below the shortest.");
+		}
+
+		MinDigits = minDigits;
+		MaxDigits = maxDigits;
+	}
+
+	public int MinDigits { get; }
+
+	public int MaxDigits { get; }
+}
